ContainmentComparisonType values can only be written as bare text into a node the caller has already opened. If the value has no name, the failure arrives after the attribute or element has been started, leaving the XML writer in the middle of a half-written node. Callers should be able to write the comparison type as a complete attribute, or as a complete namespaced element, in one call that rejects an unnamed value before anything reaches the writer. The existing text-only call must keep its output, its exception and its signature.

The present Write method does two jobs in one chain. It decides which name belongs to the value, and in the same branch it sends that name to the XmlWriter and returns. Every one of the eight branches has the shape of a comparison, a WriteValue with a literal and a bare return. There is no way to learn the name without also emitting it, and no way to learn that a value has no name without calling Write at the point where the text should go.

That matters because text in XML needs a container. A caller who wants the comparison type in an attribute has to call WriteStartAttribute first, then Write, then WriteEndAttribute. The header comment promises that nothing is written when no member matches, and for Write itself that is true. For the caller it is not much comfort: the attribute is already open when the ArgumentOutOfRangeException arrives. The same goes for an element, where the start tag is already on its way.

So the need is for operations that own the whole node and settle the name before they open it. I want two of them, WriteAttribute and WriteElement, next to Write. Both take the value last, as Write does. The attribute one takes a local name only, since unqualified attributes are the ordinary case. The element one takes a local name and a namespace, because elements usually belong to one and a caller without it would have to fall back to the manual sequence.

For that I need the name separately from the writing. I turn the existing chain into a private GetName that returns the literal, and each branch becomes a single return. Write shrinks to passing the result of GetName to WriteValue. The comparisons, their order and the literals stay where they are, so there remains exactly one place that maps members to names. Duplicating the chain for attributes and elements would be the alternative, and it would mean three lists of eight names to keep in step.

I also consider ToString on the enum, or a table keyed by the value, and leave both alone. The header comment notes that order matters if two members share a number; the first match wins today, whereas ToString makes no promise about which of two equal names it picks. A switch has a similar difficulty, as duplicate labels do not compile. Flattening the nesting is tempting once every branch returns, but it would re-indent nearly everything for no change in behaviour, so I keep the structure as it stands.

In the two new methods I hold the name in a local before touching the writer. WriteAttributeString with GetName as its argument would also evaluate the lookup first, but that guarantee would then hide in argument evaluation order, where a later tidy-up could lose it. The explicit form states the point, and it keeps WriteValue as the call that emits the name in all three methods, which is what a specialised XmlWriter sees from Write today.

Take Loose as an example, with an element called item open and an attribute called mode wanted. Today the caller makes three calls, and Write contributes the text Loose in the middle. With WriteAttribute, one call with "mode" and Loose gives mode="Loose" on that element. Calling Write directly with Loose still sends "Loose" through WriteValue once. LooseAndIgnoreNonSpace likewise still produces exactly that text, shorter suffix included.

Now take the number 999 cast to the enum, assuming no member has that number. Today the caller's WriteStartAttribute has already happened, Write throws ArgumentOutOfRangeException, and the writer sits inside an open attribute. With WriteAttribute the same exception comes out of GetName before WriteStartAttribute runs, so the writer is still in the item element and the caller can close it as if the attribute had never been asked for. WriteElement behaves the same way: no start tag appears. What this does not cover is a failure in the writer itself, such as an invalid local name or a broken stream; those surface from the XmlWriter as they normally do.

Existing callers need nothing. EnumValueWriter casts a boxed value to ContainmentComparisonType and calls Write with two arguments; that signature is untouched and it gets the same text or the same exception type. Write evaluates GetName before WriteValue is invoked, so an unnamed value still fails ahead of any output. The header comment does have to change, since it describes only the text form and says the matching step does the writing.

A test should pin all eight names through Write, because each branch is touched. It should then check WriteAttribute and WriteElement with one single name and one combined name, including the namespace on the element. The most valuable case is the unnamed value: record the writer's WriteState before the call, expect ArgumentOutOfRangeException, and assert that the state and the produced text have not moved, for both new methods. Closing the surrounding element afterwards and parsing the result would show that the document remains usable.

@@ -1,9 +1,11 @@
 /*
- * Turns a ContainmentComparisonType value into XML text. It checks the value's integer against
- * eight members in a fixed order and writes the first match's name literal with
- * XmlWriter.WriteValue. The four single-option names are tested before the four combined names.
- * Each test is plain equality, so the order matters only if two members share a number. When no
- * member matches, nothing is written and ArgumentOutOfRangeException is raised.
+ * Turns a ContainmentComparisonType value into XML: bare text (Write), a complete attribute
+ * (WriteAttribute) or a complete element (WriteElement). GetName checks the value's integer
+ * against eight members in a fixed order and returns the first match's name literal, which is
+ * then written with XmlWriter.WriteValue. The four single-option names are tested before the
+ * four combined names. Each test is plain equality, so the order matters only if two members
+ * share a number. When no member matches, nothing is written, not even the start of the
+ * attribute or element, and ArgumentOutOfRangeException is raised.
  */
 using System;
 using System.Xml;
@@ -14,32 +16,52 @@
     {
         public static void Write(XmlWriter writer, ContainmentComparisonType value)
         {
+            writer.WriteValue(GetName(value));
+        }
+
+        // The name is looked up before the attribute is opened, so a value without a name
+        // leaves the writer as it was.
+        public static void WriteAttribute(XmlWriter writer, string localName, ContainmentComparisonType value)
+        {
+            string name = GetName(value);
+            writer.WriteStartAttribute(localName);
+            writer.WriteValue(name);
+            writer.WriteEndAttribute();
+        }
+
+        // As with WriteAttribute, the name is looked up before the element is opened.
+        public static void WriteElement(XmlWriter writer, string localName, string ns, ContainmentComparisonType value)
+        {
+            string name = GetName(value);
+            writer.WriteStartElement(localName, ns);
+            writer.WriteValue(name);
+            writer.WriteEndElement();
+        }
+
+        private static string GetName(ContainmentComparisonType value)
+        {
             ContainmentComparisonType current = value;
             if (current == ((int)(ContainmentComparisonType.Exact)))
             {
-                writer.WriteValue("Exact");
-                return;
+                return "Exact";
             }
             else
             {
                 if (((int)current) == ((int)(ContainmentComparisonType.IgnoreCase)))
                 {
-                    writer.WriteValue("IgnoreCase");
-                    return;
+                    return "IgnoreCase";
                 }
                 else
                 {
                     if (((int)current) == ((int)(ContainmentComparisonType.IgnoreNonSpacingCharacters)))
                     {
-                        writer.WriteValue("IgnoreNonSpacingCharacters");
-                        return;
+                        return "IgnoreNonSpacingCharacters";
                     }
                     else
                     {
                         if (((int)current) == ((int)(ContainmentComparisonType.Loose)))
                         {
-                            writer.WriteValue("Loose");
-                            return;
+                            return "Loose";
                         }
                         else
                         {
@@ -48,15 +70,13 @@
                             // accepted only if it equals one of these members exactly.
                             if (((int)current) == ((int)(ContainmentComparisonType.IgnoreCaseAndNonSpacingCharacters)))
                             {
-                                writer.WriteValue("IgnoreCaseAndNonSpacingCharacters");
-                                return;
+                                return "IgnoreCaseAndNonSpacingCharacters";
                             }
                             else
                             {
                                 if (((int)current) == ((int)(ContainmentComparisonType.LooseAndIgnoreCase)))
                                 {
-                                    writer.WriteValue("LooseAndIgnoreCase");
-                                    return;
+                                    return "LooseAndIgnoreCase";
                                 }
                                 else
                                 {
@@ -65,15 +85,13 @@
                                     // literal.
                                     if (((int)current) == ((int)(ContainmentComparisonType.LooseAndIgnoreNonSpace)))
                                     {
-                                        writer.WriteValue("LooseAndIgnoreNonSpace");
-                                        return;
+                                        return "LooseAndIgnoreNonSpace";
                                     }
                                     else
                                     {
                                         if (((int)current) == ((int)(ContainmentComparisonType.LooseAndIgnoreCaseAndIgnoreNonSpace)))
                                         {
-                                            writer.WriteValue("LooseAndIgnoreCaseAndIgnoreNonSpace");
-                                            return;
+                                            return "LooseAndIgnoreCaseAndIgnoreNonSpace";
                                         }
                                         else
                                         {
